A repository that lives through several rounds of inserts keeps the next free primary keys it read when it was created, so they go stale. Derived repositories should be able to bring all those values up to date on demand, without building a new repository.

The constructor sets the command timeout, creates the logger and then fills the key fields, such as FørsteLedigePrimærnøkkelOppholdPoeng and FørsteLedigePrimærnøkkelTilstand, through HentNestePrimærnøkkel. Those assignments sit in the constructor body, so a derived class has no way to run them again. The comment on the fields admits as much: later inserts only show up in a new repository. A class that saves in several rounds therefore has to discard its context or look up each table by itself. Some repositories do call HentNestePrimærnøkkel for "Tilstand" and "Kode" directly, probably because they need a current value.

Suppose the next key for Tilstand is 501 when the repository is created. The field holds 501. If 20 rows are then saved with consecutive keys, the field still says 501 under the present code, and a derived class that numbers child rows from it would point at the wrong parents. With a refresh after the save, the same field becomes 521. If nothing has been inserted in between, the refresh gives 501 again.

I put the existing assignments in a protected method, OppdaterFørsteLedigePrimærnøkler, and let the constructor call it. That keeps one set of table names, and construction still runs the same lookups after the timeout is set. Turning the fields into properties that query on every read would be worse: code that counts upwards from a fixed start would see the value move during a batch, and each read would cost a query. I keep the method non-virtual because the constructor calls it, and an override would run before the derived constructor body.

The refresh must follow the save, since entities only added to the context have no identity values yet, and the method's comment should say so. FørsteLedigePrimærnøkkelOpphold is not among the refreshed fields, which is worth stating as well. The field comment also has to change, because a new repository is no longer the only remedy. A test against a database should insert rows, check that the field is unchanged, refresh, and check that it has moved past the new rows.

@@ -27,8 +27,9 @@
         protected long FørsteLedigePrimærnøkkelOpphold;
 
         /// <summary>
-        /// These key fields are snapshots taken at construction, so rows inserted into those tables
-        /// afterwards are not reflected until a new repository is created.
+        /// These key fields are snapshots taken at construction and again on each call to
+        /// OppdaterFørsteLedigePrimærnøkler. Rows inserted into those tables afterwards are not
+        /// reflected until that method is called or a new repository is created.
         /// </summary>
         protected long FørsteLedigePrimærnøkkelOppholdPoeng;
 
@@ -52,6 +53,17 @@
             Context.Database.CommandTimeout = tidsavbruddForLesingFraDatabasen;
             _logger = new Logger();
 
+            OppdaterFørsteLedigePrimærnøkler();
+        }
+
+        /// <summary>
+        /// Reads the next identity values again, so that a repository that inserts in several rounds
+        /// can continue from current keys. Call it after the rows are saved, since entities that are
+        /// only added to the context have not been given identity values yet.
+        /// FørsteLedigePrimærnøkkelOpphold is not set here.
+        /// </summary>
+        protected void OppdaterFørsteLedigePrimærnøkler()
+        {
             FørsteLedigePrimærnøkkelOppholdPoeng = HentNestePrimærnøkkel("OppholdPoeng");
             FørsteLedigePrimærnøkkelTilstand = HentNestePrimærnøkkel("Tilstand");
             FørsteLedigePrimærnøkkelProsedyre = HentNestePrimærnøkkel("Prosedyre");
